There is no lasting way to keep a layer out of the main camera's view. Each culling-mask helper in CameraManager rebuilds the mask from its own fixed rules, so a layer that other code switches off, say for a display option, comes back the next time any of them runs. I want to hide a single layer by index until it is explicitly allowed again, whichever helper runs, and to ask whether it is hidden. The choice should also be accepted before the camera exists. Bad indices should log an error and change nothing. With nothing hidden, views stay as they are.

The culling mask of the main camera is written in six helpers, and each of them ends with a plain assignment. ResetCameraCullingMask collects the UI layer bits and assigns the inverse; HideUnitLayer, OnlyShowUnitLayer, ExcludeUnitLayer and ExcludeUnitLayers also finish by assigning an inverted mask; MoreShowUnitLayer assigns its mask directly. None of them looks at what the camera had before, so whatever another piece of code has switched off is forgotten the moment one of them runs.

That is fine for short-lived views, but it leaves no place for a lasting choice. Suppose a display option wants layer 4 gone. Its only route today is to clear that bit on the camera itself. ResetCameraCullingMask then computes a mask from layers 5, 8, 9, 10, 11, 12, 30 and 31 and assigns 0x3FFFE0DF, in which bit 4 is set, so the layer is back. The option would have to notice every such call and clear the bit again, and nothing in these helpers tells it that one happened.

This matters because the helpers are called from ordinary gameplay. PoseAction, for instance, calls OnlyShowUnitLayer for the player's own layer. The mask is probably also reset whenever an auxiliary camera ends, which would make the loss frequent and hard to trace to its cause.

I want the manager to remember the hidden layers and to take them out at the single point where a mask reaches the camera. So I keep one integer with a bit per hidden layer, and a small private method, ApplyCullingMask, that every helper calls instead of assigning. With layer 4 hidden, the same reset asks for 0x3FFFE0DF and the camera receives 0x3FFFE0CF. With nothing hidden, the and-not removes no bits, and the camera gets exactly the value it gets today.

The obvious alternative is to make the uiLayers array changeable and append to it. Four of the helpers other than the reset may well pick that up, but MoreShowUnitLayer builds its mask from the layers it is told to show, so an appended entry would mean nothing there. It would also mix a lasting choice with the list whose own comment ties it to UI changing while the camera is not updating. An extra argument on each helper is worse still, since every caller would have to know about an option that is none of its business.

Letting a layer back in is the less obvious half. Simply setting its bit could reveal something the current view means to hide. If layer 4 is hidden and then MoreShowUnitLayer is asked for 1 << 28 alone, lifting the hide in the middle of that view must not make layer 4 appear. For that reason ApplyCullingMask also records the mask as it was asked for, before the hidden bits are removed, and the layer returns only if that recorded mask contains it. Otherwise it stays out until a later helper call asks for it.

When the choice changes while a camera exists, I touch only the bit of that one layer rather than assigning the recorded mask afresh. Other code can write the camera's mask without going through these helpers, and CameraSync with its culling-mask option is probably one such case. A full reassignment would wipe out that work. The other side of this is that a direct write can still bring a hidden layer back until the next helper call. I accept that here, because those writers live elsewhere, but it is worth checking how the sync camera sets its mask.

MoreShowUnitLayer deserves a decision of its own, because its argument names layers explicitly. I let the lasting hide win there too. Asking for 1 << 28 with hideSkillAni false gives 0x10000001 today; if layer 0 has been hidden, the camera gets 0x10000000. An exception for this one helper would bring back the very surprise I am removing, a layer that reappears depending on which method happens to run. The comment there currently promises that layers 0 and 28 render, so it needs a qualification, as does the one in ResetCameraCullingMask that says every layer except the eight UI ones renders.

The new call takes a layer index, not a bitmask, so a bad value needs care. In C# a shift count on an int wraps at 32, which means index 32 would quietly address layer 0. I reject anything outside 0 to 31 with an error through LogUtil and leave all state alone. The query answers false for such an index instead of wrapping. Repeating a choice that already holds returns early, so showing a layer that was never hidden cannot switch on a bit that somebody cleared by hand.

Options are often loaded early, possibly before the main camera has been built, and reading Camera at that point would fail on a null MainCamera. In that state I only record the bit. Initialize is expected to run the mask reset once it has its camera, and that goes through ApplyCullingMask, so the choice takes effect there. The flip side is that nothing clears it automatically: it lasts as long as the manager does, or until somebody lifts it.

I keep it a simple on or off per layer, not a count of how many parties asked for it. Two independent owners of the same layer could therefore undo each other. Counting would cover that, but it would also turn one forgotten release into a layer that never comes back, and nothing in these helpers suggests that shared ownership is needed yet.

Tests should pin the reset value with nothing hidden and with layer 4 hidden, and check that the hidden bit is absent after each of the six helpers. They should also cover lifting the hide during a view that excludes the layer, then resetting and seeing it return; hiding before the camera exists; and indices -1 and 32, which must log an error and leave both the mask and the query result unchanged.

@@ -33,6 +33,18 @@
         private readonly int[] uiLayers = new int[] { 5, 8, 9, 10, 11, 12, 30, 31, };
 
         /// <summary>
+        /// One bit per layer that stays hidden whatever mask the culling-mask helpers build;
+        /// changed only through SetLayerHidden.
+        /// </summary>
+        private int hiddenLayerMask;
+
+        /// <summary>
+        /// The mask last asked for by a culling-mask helper, before hiddenLayerMask is taken out;
+        /// it tells whether a layer should reappear once it is no longer hidden.
+        /// </summary>
+        private int requestedCullingMask;
+
+        /// <summary>
         /// Incremented on each successful auxiliary start; the value becomes that camera's SerId
         /// and is sent with the Camera_StopAuxiliary event.
         /// </summary>
@@ -604,15 +616,16 @@
 
         public void ResetCameraCullingMask()
         {
-            // ORs the UI layer bits and inverts them, so every layer except those eight renders;
-            // e.g. layer 5 contributes bit value 32 (1 << 5).
+            // ORs the UI layer bits and inverts them, so every layer except those eight and the
+            // ones hidden through SetLayerHidden renders; e.g. layer 5 contributes bit value 32
+            // (1 << 5).
             var mask = 0;
             for (var i = 0; i < uiLayers.Length; i++)
             {
                 mask |= 1 << uiLayers[i];
             }
 
-            Camera.cullingMask = ~mask;
+            ApplyCullingMask(~mask);
         }
 
         public void HideUnitLayer()
@@ -628,7 +641,7 @@
                 mask |= 1 << unitLayers[i];
             }
 
-            Camera.cullingMask = ~mask;
+            ApplyCullingMask(~mask);
         }
 
         /// <summary>
@@ -638,14 +651,14 @@
         {
             // Unlike the other helpers, this mask is not inverted. Only the layers in show render,
             // plus layer 0 when hideSkillAni is false; e.g. show 1 << 28 with false renders layers
-            // 0 and 28.
+            // 0 and 28. A layer hidden through SetLayerHidden stays hidden even when show has it.
             var mask = 0;
             if (!hideSkillAni)
             {
                 mask = 1;
             }
             mask |= show;
-            Camera.cullingMask = mask;
+            ApplyCullingMask(mask);
         }
 
         public void OnlyShowUnitLayer(int show, bool hideSkillAni = true)
@@ -671,7 +684,7 @@
                 }
             }
 
-            Camera.cullingMask = ~mask;
+            ApplyCullingMask(~mask);
         }
 
         public void ExcludeUnitLayer(int exclude, bool hideSkilAni = true)
@@ -697,7 +710,7 @@
                 }
             }
 
-            Camera.cullingMask = ~mask;
+            ApplyCullingMask(~mask);
         }
 
         public void ExcludeUnitLayers(int excludes, bool hideSkillAnim = true)
@@ -722,7 +735,59 @@
                 }
             }
 
-            Camera.cullingMask = ~mask;
+            ApplyCullingMask(~mask);
+        }
+
+        /// <summary>
+        /// Keeps one layer out of the main camera's view, or lets it back in. The choice outlives
+        /// every culling-mask helper, including ResetCameraCullingMask.
+        /// </summary>
+        /// <param name="layer">Layer index from 0 to 31, not a bitmask.</param>
+        public void SetLayerHidden(int layer, bool hidden)
+        {
+            // Shift counts wrap at 32, so a bad index would silently hit another layer.
+            if (layer < 0 || layer > 31)
+            {
+                LogUtil.LogError("摄像机隐藏层超出范围(0-31): " + layer);
+                return;
+            }
+
+            if (IsLayerHidden(layer) == hidden)
+            {
+                return;
+            }
+
+            var bit = 1 << layer;
+            hiddenLayerMask ^= bit;
+
+            // Before Initialize there is no camera yet; the mask reset done there applies the
+            // choice.
+            if (MainCamera == null)
+            {
+                return;
+            }
+
+            // Only this layer's bit is touched, and it comes back only if the current view asked
+            // for it.
+            if (hidden)
+            {
+                Camera.cullingMask &= ~bit;
+            }
+            else
+            {
+                Camera.cullingMask |= requestedCullingMask & bit;
+            }
+        }
+
+        public bool IsLayerHidden(int layer)
+        {
+            return layer >= 0 && layer <= 31 && (hiddenLayerMask & (1 << layer)) != 0;
+        }
+
+        private void ApplyCullingMask(int mask)
+        {
+            requestedCullingMask = mask;
+            Camera.cullingMask = mask & ~hiddenLayerMask;
         }
 
         public void ResetUnitLayer(UnitBase unit)
